A tutorial listener can only express one rule today: every goal must be met, in whatever order the player happens to meet them. Tutorial designers also need steps where meeting any single goal is enough to move on, and steps whose goals only count in the order they are listed, so that a later goal cannot be ticked off before its turn. Make this selectable per listener, both in the inspector and from code. Listeners that do not choose anything, including those already saved in scenes, must keep behaving exactly as they do now.

The listener has a single idea of being finished. It offers each tutorial message to every goal in Goals, collects the ones that report true in toBeRemoved, drops them, and runs the completion callbacks when Goals.Count is 0. Nothing on the component lets a designer say anything else, so "all goals, any order" is baked into the loop and into that one comparison.

That leaves two ordinary tutorial steps awkward. One is a choice, such as either reaching a point or interacting with something, where one met goal should end the step. The other is a sequence, where the second goal should mean nothing until the first is done. A sequence can be approximated by chaining several listeners with one goal each, but that spreads one step over several components and needs wiring between them. A choice is worse: two listeners would each complete on their own, and something else would have to cancel the loser.

I want one setting with three values rather than two booleans. A pair of flags for "any" and "in order" would allow both at once, and that combination has no useful meaning: if only the first goal is offered messages and one goal is enough, the rest of the list is dead. An enum, GoalCompletionMode, with All, Any and InOrder rules that state out and shows up as a plain dropdown. It sits inside the class because it only describes this listener.

The default matters most. CompletionMode starts as All, and All is explicitly 0. A listener saved before the field existed should therefore come up as All, whether it falls back on the initializer or on the zero value. Since the inspector choice is stored as a number, the enum carries a comment telling the next person to append values and not reorder them.

InOrder belongs in the offering loop, not in the completion check. It would be possible to offer the message to everyone and accept only the first goal's answer, but goals can keep state of their own: a kill count goal probably tallies inside OnEventReceived, and it would then count kills made before its turn. So the loop breaks after the first remaining goal, whether or not that goal reported true. Later goals never see the message at all.

Any belongs in the completion check. Every goal still has to see the message, because any of them may be the one that is met, and a counting goal must keep counting. What changes is that a message which completed at least one goal finishes the listener even though others remain. I put that in IsComplete, which takes the number of goals met by the current message. The count is needed because Goals alone cannot tell a list that has just shrunk from one that was always that long.

Take three goals and a message that satisfies only the second. Under the present lines toBeRemoved holds one goal, Goals.Count ends at 2 and nothing fires. All gives the same. With Any, IsComplete receives 1 and returns true, so the callbacks run with two goals still in the list. With InOrder the loop stops after the first goal, which reports false, so toBeRemoved stays empty and Goals.Count stays 3.

Now take two goals that the same message satisfies. Today both are collected, the count reaches 0 and the listener completes at once; All and Any do the same, and Any fires once and not once per goal, because the check runs after the whole loop. InOrder collects only the first, leaving a count of 1, and the second goal needs a message of its own. I think that is the right reading of a sequence, but it has a consequence to document: a goal waiting for something that happens only once can miss it if it happens early. The enum comment says so.

An empty list keeps its present meaning in all three modes. IsComplete tests Goals.Count first, so the first tutorial message still completes a listener without goals, and the comment above the condition stays true. The mode is read when a message arrives and not cached at startup. That suits the level setup code, which creates its listeners with AddComponent and so can only configure them after the component exists. The counter of enabled listeners, which other components check before dispatching, needs no attention, since a finished listener disables itself as before.

Tests should pin an untouched listener to needing all goals, in any order. For Any, one met goal out of several should fire the callbacks exactly once, and a message that meets nothing should fire none. For InOrder, a message meant for the second goal should have no effect while the first is open, one message that suits both should complete only the first, and a repeat should then finish the listener. One empty-list case per mode covers the rest.

@@ -1,7 +1,9 @@
 /*
- * Tracks a set of tutorial goals and fires completion callbacks when all are met. Each incoming
- * tutorial message is offered to every remaining goal, and a goal that reports true is dropped
- * from the list. Once the list is empty, the UnityEvent runs, then the plain Action, and the
+ * Tracks a set of tutorial goals and fires completion callbacks when they are met. Each incoming
+ * tutorial message is offered to the remaining goals, and a goal that reports true is dropped
+ * from the list. CompletionMode selects whether all goals are needed, any single one is enough,
+ * or the goals have to be met in list order, in which case only the first remaining goal is
+ * offered the message. Once the listener is complete, the UnityEvent runs, then the plain Action, and the
  * component disables itself. A static counter tracks how many listeners are enabled, so other
  * components can skip dispatching when there are none.
  */
@@ -13,7 +15,35 @@
 
 public class GoalCollectionListener : BaseBehaviour
 {
+	/// <summary>
+	/// How the goals of a listener add up to completion. The inspector stores the number, so
+	/// append new values and do not reorder the existing ones.
+	/// </summary>
+	public enum GoalCompletionMode
+	{
+		/// <summary>
+		/// Every goal has to be met, in any order.
+		/// </summary>
+		All = 0,
+
+		/// <summary>
+		/// One met goal is enough. Goals that are not met stay in the list.
+		/// </summary>
+		Any = 1,
+
+		/// <summary>
+		/// Every goal has to be met, one after the other in list order. A goal does not see
+		/// messages that arrive before its turn, so it can miss something that happens only once.
+		/// </summary>
+		InOrder = 2
+	}
+
 	public List<GoalItem> Goals = new List<GoalItem>();
+
+	/// <summary>
+	/// Read each time a tutorial message arrives, so it can be set after the component is added.
+	/// </summary>
+	public GoalCompletionMode CompletionMode = GoalCompletionMode.All;
 
 	public UnityEvent OnCompletedEvent;
 
@@ -65,6 +95,11 @@
 				if (goalItem.OnEventReceived (tutMessage) == true) {
 					toBeRemoved.Add (goalItem);
 				}
+
+				// Later goals must not even see the message, because they may keep count of
+				// what they receive.
+				if (CompletionMode == GoalCompletionMode.InOrder)
+					break;
 			}
 
 			// Remove completed items.
@@ -74,7 +109,7 @@
 
 			// If Goals starts empty, the first tutorial message of any kind completes the
 			// listener.
-			if (Goals.Count == 0) {
+			if (IsComplete (toBeRemoved.Count)) {
 				OnCompletedEvent.Invoke ();
 
 				if (OnCompletedAction != null)
@@ -84,6 +119,18 @@
 				this.enabled = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Call after the met goals have been removed from Goals. The argument is the number of goals
+	/// that the current message completed.
+	/// </summary>
+	private bool IsComplete(int completedByMessage) {
+		// Nothing left to wait for, whatever the mode.
+		if (Goals.Count == 0)
+			return true;
+
+		return CompletionMode == GoalCompletionMode.Any && completedByMessage > 0;
 	}
 
 	[ContextMenu("Add NavPoint goal")]
